When switching an adapter is temporarily not possible (its action reports NotReady), the tray menu drops that adapter entirely. The "turn all on/off" items, by contrast, stay visible but greyed out in the same situation. The result can be a menu with two separators and nothing between them. Such adapters should appear as disabled entries, so users can see the action exists but cannot be used right now.

LogicLayer_AdaptersChanged asks the logic layer for the turn-on and turn-off availability of each adapter. It picks a menu title only when one of them is Ready, preferring turn-on. Later it adds a menu item only under the same Ready condition, and only if IsDeviceEnabled accepts the adapter's status. The separator logic treats NotReady as "has an action", so insertSeparator becomes true. For NotReady, though, the switch leaves theTitle null and the menu block adds nothing. LogicLayer_ActionsAvailabilityChanged handles the bulk items differently: NotReady keeps miAllOn and miAllOff visible with Enabled set to false. The per-adapter part is the odd one out.

Example: one WLAN adapter, status Off, turn-on NotReady, turn-off NotAvailable. Today the menu is the open item, a separator, a second separator directly after it, then the two bulk items. With the new lines the menu shows a greyed "turn WLAN on" entry between the separators. If turn-on is Ready instead, nothing changes: the same enabled entry appears as before.

I decide the offered action once, before the switch. If either action is Ready, actionReady is true, and offerTurnOn is true exactly when turn-on is Ready; otherwise turn-off is offered. This keeps today's preference, so enable NotReady with disable Ready still yields an enabled turn-off entry. If neither is Ready, a NotReady turn-on is offered, or else a NotReady turn-off. The switch then tests offerTurnOn and offerTurnOff instead of comparing against Ready directly. The menu block tests the same flags and sets Enabled to actionReady on the new item. Title and item therefore cannot disagree.

I considered adding the disabled item only in the menu block, reusing the old Ready tests for the title. But theTitle would then be null for every NotReady case, which is why the choice has to move ahead of the switch. A separate "offer" enum would be heavier than two booleans for five identical cases.

Some cases are unchanged. An adapter whose status fails IsDeviceEnabled still gets no item at all, so the separator comment stays true. An adapter of an unknown type still gets a null title, exactly as it would today with a Ready action. When both actions are NotAvailable, neither flag is set and nothing is added. The tooltip does not depend on these flags. The comments above the switch and above the menu block have to describe NotReady as well.

A test should cover these cases:
- NotReady/NotAvailable produces one disabled turn-on item.
- NotAvailable/NotReady produces a disabled turn-off item.
- NotReady/Ready produces an enabled turn-off item.
- Ready/Ready produces an enabled turn-on item.

@@ -211,18 +211,33 @@
                         insertSeparator = true;
                 }
 
-                // Each case formats one tooltip line and picks a menu title, preferring turn-on
-                // when both actions are Ready; an adapter of another type adds no tooltip line and
-                // leaves theTitle null.
+                // The offered action is a Ready one if there is any, turn-on first; otherwise a
+                // NotReady action is offered, again turn-on first, and shown as a disabled item.
+                bool actionReady = enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready || disableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready;
+                bool offerTurnOn;
+                bool offerTurnOff;
+                if( actionReady )
+                {
+                    offerTurnOn = enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready;
+                    offerTurnOff = !offerTurnOn;
+                }
+                else
+                {
+                    offerTurnOn = enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.NotReady;
+                    offerTurnOff = !offerTurnOn && disableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.NotReady;
+                }
+
+                // Each case formats one tooltip line and picks a menu title for the offered
+                // action; an adapter of another type adds no tooltip line and leaves theTitle null.
                 switch( adapter.GetAdapterType() )
                 {
                     case WELVEMEX_LogicLayer.AdapterType.Combo:
                         actionInformation += string.Format( Properties.Resources.SYSTRAY_COMBO, theAppendix, getStatusString( adapter.GetStatus() ) );
-                        if( enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        if( offerTurnOn )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_COMBO_DEVICEID_ON, theAppendix );
                         }
-                        else if( disableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        else if( offerTurnOff )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_COMBO_DEVICEID_OFF, theAppendix );
                         }
@@ -230,11 +245,11 @@
                         break;
                     case WELVEMEX_LogicLayer.AdapterType.BlueTooth:
                         actionInformation += string.Format( Properties.Resources.SYSTRAY_BLUETOOTH, theAppendix, getStatusString( adapter.GetStatus() ) );
-                        if( enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        if( offerTurnOn )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_BLUETOOTH_DEVICEID_ON, theAppendix );
                         }
-                        else if( disableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        else if( offerTurnOff )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_BLUETOOTH_DEVICEID_OFF, theAppendix );
                         }
@@ -242,11 +257,11 @@
                         break;
                     case WELVEMEX_LogicLayer.AdapterType.GPS:
                         actionInformation += string.Format( Properties.Resources.SYSTRAY_GPS, theAppendix, getStatusString( adapter.GetStatus() ) );
-                        if( enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        if( offerTurnOn )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_GPS_DEVICEID_ON, theAppendix );
                         }
-                        else if( disableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        else if( offerTurnOff )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_GPS_DEVICEID_OFF, theAppendix );
                         }
@@ -254,11 +269,11 @@
                         break;
                     case WELVEMEX_LogicLayer.AdapterType.WLAN:
                         actionInformation += string.Format( Properties.Resources.SYSTRAY_WLAN, theAppendix, getStatusString( adapter.GetStatus() ) );
-                        if( enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        if( offerTurnOn )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_WLAN_DEVICEID_ON, theAppendix );
                         }
-                        else if( disableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        else if( offerTurnOff )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_WLAN_DEVICEID_OFF, theAppendix );
                         }
@@ -266,11 +281,11 @@
                         break;
                     case WELVEMEX_LogicLayer.AdapterType.WWAN:
                         actionInformation += string.Format( Properties.Resources.SYSTRAY_WWAN, theAppendix, getStatusString( adapter.GetStatus() ) );
-                        if( enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        if( offerTurnOn )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_WWAN_DEVICEID_ON, theAppendix );
                         }
-                        else if( disableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                        else if( offerTurnOff )
                         {
                             theTitle = string.Format( Properties.Resources.MAIN_WIN_TURN_WWAN_DEVICEID_OFF, theAppendix );
                         }
@@ -323,12 +338,12 @@
                     }
                 }
 
-                // An adapter gets a menu item only when its status allows switching and one action
-                // is Ready. Turn-on is preferred when both are, which matches how
-                // theTitle was chosen above.
+                // An adapter gets a menu item only when its status allows switching and an action
+                // is offered as chosen above; a NotReady action is shown as a disabled item,
+                // like the bulk items.
                 if( IsDeviceEnabled( adapter ) )
                 {
-                    if( enableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                    if( offerTurnOn )
                     {
                         // powerSourceId is a fresh variable for each iteration, so every menu
                         // item's handler switches its own adapter, not the last one in the loop.
@@ -339,9 +354,10 @@
                                                          logic_.TurnOnAdapter( powerSourceId );
                                                      } )
                                                );
+                        menuItem.Enabled = actionReady;
                         trayContextMenu.MenuItems.Add( menuItem );
                     }
-                    else if( disableActionAvailability == WELVEMEX_LogicLayer.ActionAvailabilityType.Ready )
+                    else if( offerTurnOff )
                     {
                         string powerSourceId = adapter.GetEnableDisableId();
                         menuItem = new MenuItem( theTitle
@@ -350,6 +366,7 @@
                                                             logic_.TurnOffAdapter( powerSourceId );
                                                         } )
                                                );
+                        menuItem.Enabled = actionReady;
                         trayContextMenu.MenuItems.Add( menuItem );
                     }
                 }
